When a probe reads inside a component, the answer says which component and document it came from, but not which configuration was read. An assembly can use a part in one configuration while the part's own document shows another, so dimensions can be reported that do not apply to the component asked about, with no hint of it. Answers read through the component scope should name the configuration the assembly uses and the one actually read, and say plainly when they differ. Unknown configurations are left out. No document's configuration may be switched, and callers that stamp component context themselves keep today's output.

When a probe names a component, the scope fetches that component's document, runs the reader on it and stamps the component's identity onto the answer. The stamp covers the bare name, the pid, the referenced document and its type. None of that says which configuration of the document the reader saw, and for a SolidWorks part that is half of the identity.

The gap matters because a component is an instance. The assembly records a configuration for each instance, while the part document has one active configuration of its own. If the part is already open in another window, its active configuration is whatever the user last showed there. The reader gets the document through `read(resolution.Document ?? doc)`, so values it takes from the active state belong to that configuration, not necessarily to the one the assembly uses.

Take a component whose assembly uses configuration "Long" while the open part shows "Short", and a reader that returns `{"length":40}`. Today the wrapped answer keeps `length` at 40 and adds the component identity, including `referencedDocument` and `referencedDocumentType`. Someone asking how long the bracket is in this assembly takes 40 as the answer, although 40 describes "Short". Nothing in the JSON hints at the difference.

With the change, the same answer also carries `referencedConfiguration` set to "Long", `readConfiguration` set to "Short", and a `configurationNote` saying that the values were read in "Short" while the assembly uses "Long". The number is still 40, because the reader does exactly what it did before. What changes is that the consumer can tell it should not be trusted for this instance.

If both sides say "Long", the two names appear and the note does not. I want the note to be rare enough to mean something, so it depends on both names being known and different. I compare them with `StringComparison.OrdinalIgnoreCase`, so that a difference in letter case alone raises no note.

The tempting alternative is to show the component's configuration before the read and restore the old one afterwards. I decide against it. Switching configurations rebuilds the model and can leave it marked as changed, possibly in a document the user has open, and a probe should not do that as a side effect. It would probably also get in the way of closing documents the read opened, since a changed document is not something to discard quietly. Reporting the mismatch is honest and leaves the user's session alone.

The names belong on `ComponentDocumentResolution`, because `Resolve` is where the component and its document are both at hand. `ReferencedConfiguration` comes from the component through `IComponent2`, and `ReadConfiguration` from the document's `ConfigurationManager`. Both are taken before the reader runs. A reader that switched configurations itself would make the second name stale, but these are read-only probes, so I accept that and say in the property comment when the name is captured.

Failure handling needs care. By the time the names are looked up, the component document may just have been opened for this read, and `OpenedForTheRead` only reaches the release step if `Resolve` returns normally. A COM exception thrown while building the result would leave that document open with nobody responsible for it. So each lookup catches its own failure, logs it at debug level and yields null. Losing a configuration name is a small price, and losing the whole answer over an extra label would be a regression.

Null then means unknown, and a blank name is folded into the same case. For an unknown name I leave the key out instead of writing an empty string. The referenced document falls back to an empty string today, but an empty configuration could be read as a statement that the component has none. Leaving the key out also means a lone known name is still reported, while no mismatch is claimed from incomplete information.

`WrapWithComponentContext` is also called from the assembly probes with just the raw answer and `resolution.Component`. I therefore make the two configuration names optional parameters that default to null. Calls with two arguments still compile and, since null keys are skipped, produce the same JSON as now. Only `Read` passes the names along. Extending the direct callers is a sensible follow-up, but each of them should decide that with its own output in view.

Other code that calls `Resolve` directly, such as the diagnostics reads, receives the same resolution with two extra properties it can ignore. The cost there is two short property reads on objects already in memory. Error results do not go through these lookups at all, so their text is unaffected. If an answer already used one of the new keys, the stamp would overwrite it, as the assignment for `referencedDocumentType` does today; I choose `readConfiguration` over a more obvious `activeConfiguration` partly to make such a clash less likely.

The wrapper is static and takes plain strings, so most of this can be pinned down without SolidWorks running. A test should check that "Long" against "Short" gives both names and a note, that "Long" against "long" gives both names and no note, that one missing name leaves its key and the note out, and that the two-argument call adds none of the three keys. It should also check that an unparseable answer still comes back unchanged when configuration names are supplied. The two COM lookups are best checked by hand, with a part open in a configuration other than the one its assembly uses.

@@ -34,6 +34,17 @@
     /// closed afterwards. False when it was already open.
     /// </summary>
     public bool OpenedForTheRead { get; set; }
+
+    /// <summary>
+    /// The configuration the assembly uses the component in, or null when it is not known.
+    /// </summary>
+    public string ReferencedConfiguration { get; set; }
+
+    /// <summary>
+    /// The configuration that was active in <see cref="Document"/> when it was resolved, which is the one a
+    /// reader sees; null when it is not known. It can differ from <see cref="ReferencedConfiguration"/>.
+    /// </summary>
+    public string ReadConfiguration { get; set; }
 
     /// <summary>
     /// Non-null when resolution or opening failed.
@@ -139,7 +150,9 @@
             OriginalActiveDocument = assemblyActive,
             Component = resolved,
             Document = doc,
-            OpenedForTheRead = openedForRead
+            OpenedForTheRead = openedForRead,
+            ReferencedConfiguration = ReferencedConfigurationOf(resolved),
+            ReadConfiguration = ActiveConfigurationOf(doc)
         };
     }
 
@@ -173,11 +186,51 @@
             string answer = read(resolution.Document ?? doc);
             return resolution.Component == null
                 ? answer
-                : WrapWithComponentContext(answer, resolution.Component);
+                : WrapWithComponentContext(
+                    answer, resolution.Component,
+                    resolution.ReferencedConfiguration, resolution.ReadConfiguration);
         }
         finally
         {
             Release(resolution);
+        }
+    }
+
+    /// <summary>
+    /// Returns the configuration the assembly uses <paramref name="component"/> in, or null when it is
+    /// blank or cannot be read.
+    /// </summary>
+    private string ReferencedConfigurationOf(ResolvedAssemblyComponent component)
+    {
+        // A failure must not escape: the component document may just have been opened, and it is only
+        // closed again if the resolution is returned.
+        try
+        {
+            string name = (component.Component as IComponent2)?.ReferencedConfiguration;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogDebug(ex, "reading the component's referenced configuration failed");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the active configuration of <paramref name="doc"/>, or null when it is blank or cannot be
+    /// read. The configuration is only looked up, never switched.
+    /// </summary>
+    private string ActiveConfigurationOf(IModelDoc2 doc)
+    {
+        try
+        {
+            string name = doc.ConfigurationManager?.ActiveConfiguration?.Name;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogDebug(ex, "reading the component document's active configuration failed");
+            return null;
         }
     }
 
@@ -218,9 +271,12 @@
 
     /// <summary>
     /// Stamps the component's bare name, <c>pid</c>, and referenced document onto an answer, so it says
-    /// which component it read. An unparseable answer is returned unchanged.
-    /// </summary>
-    internal static string WrapWithComponentContext(string json, ResolvedAssemblyComponent component)
+    /// which component it read. Configuration names are stamped when given, with a note when the one read
+    /// is not the one the assembly uses. An unparseable answer is returned unchanged.
+    /// </summary>
+    internal static string WrapWithComponentContext(
+        string json, ResolvedAssemblyComponent component,
+        string referencedConfiguration = null, string readConfiguration = null)
     {
         try
         {
@@ -235,6 +291,19 @@
             // Defaults to "Unknown" rather than empty, so a missing type cannot be mistaken for a
             // blank path.
             root["referencedDocumentType"] = component.ReferencedDocumentType ?? "Unknown";
+            // An unknown configuration is left out rather than written as empty, so it cannot be
+            // mistaken for a component without one.
+            if (referencedConfiguration != null)
+                root["referencedConfiguration"] = referencedConfiguration;
+            if (readConfiguration != null)
+                root["readConfiguration"] = readConfiguration;
+            // A mismatch is only claimed when both names are known.
+            if (referencedConfiguration != null && readConfiguration != null
+                && !string.Equals(referencedConfiguration, readConfiguration, StringComparison.OrdinalIgnoreCase))
+                root["configurationNote"] =
+                    "Read in configuration \"" + readConfiguration + "\", but the assembly uses this " +
+                    "component in configuration \"" + referencedConfiguration + "\". Values can differ " +
+                    "between the two.";
             return root.ToString(Formatting.None);
         }
         catch
